The two INSERT builders for notifications and statements only recognise plain string, decimal, bool, long and DateTime properties. Every other type is treated as an int. So if the model gains an optional field declared as a nullable value type, such as decimal? or DateTime?, building the INSERT fails. A null value throws, and a set value throws a cast error. Optional fields should be supported directly. A nullable property that holds a value should be stored exactly like its plain counterpart. One without a value should be left out of the INSERT, the same way empty strings already are.

Both builders walk the record's public properties by reflection and pick a branch by comparing oPropInfo.PropertyType with a fixed list: String, Decimal, Boolean, Int64 and DateTime. Anything else lands in the final else branch, which unboxes the value with (int) and binds it as adNumeric with precision 16 and scale 0. The comment on that branch already admits that a value which does not unbox to int throws InvalidCastException and aborts the build.

A nullable value type fails every one of those comparisons. typeof(decimal?) is Nullable<Decimal>, not Decimal, so it falls through to the else branch. There are two possible outcomes. If the property is null, GetValue returns null and the (int) unbox throws NullReferenceException. If it holds a value, GetValue returns the boxed underlying value, for example a boxed decimal, and unboxing that to int throws InvalidCastException. In both cases the whole INSERT is lost over one optional field.

The existing branches already express a notion of "absent". A null or empty string is skipped: no column, no placeholder, no parameter. A DateTime equal to default(DateTime) is skipped too. Nullable types are the natural way to model absence for the other types, so the builders should treat "no value" as "leave the column out". A present value should go through exactly the branch its underlying type would use. That keeps the stored representation identical whether a field is declared decimal or decimal?.

The smallest consistent way to do that is to work out, once per property, the type to dispatch on. Right after columnName is computed, I take the property type. If Nullable.GetUnderlyingType returns something, the property is a nullable value type. In that case I read the value, and if it is null I continue to the next property. Otherwise I replace the dispatch type with the underlying one. The if/else chain then compares that local type instead of oPropInfo.PropertyType. Nothing else in the branches needs to move, because GetValue on a Nullable<T> that holds a value already returns a boxed T. The existing casts (Decimal), (bool), (long), (DateTime) and (int) therefore unbox correctly without any change.

I considered handling nullables inside the else branch instead, since that is where they land today. That would mean re-dispatching on the underlying type there and duplicating every branch's parameter setup, precision and scale included. It would also create two places where a decimal's precision of 19 and scale of 5 are defined. Changing the dispatch type up front keeps one definition per type. A second option is to bind a DBNull parameter for a null nullable instead of skipping the column. I rejected that because the string and DateTime branches deliberately omit the column so the table's default applies. A nullable should behave the same way, not write an explicit NULL over a default.

The positional binding is the constraint to respect. ADODB binds '?' placeholders by append order, and the decimal, boolean, long and fallback branches set NumericScale and Precision through p_oCmd.Parameters[nParaCount]. A skipped null nullable must therefore touch none of strStmtCols, strStmtColVals, the Parameters collection or nParaCount. Doing the null check before any branch runs and leaving with continue guarantees exactly that, just as the empty-string case does. For a nullable that holds a value, the branch it reaches appends one column, one "?," and one parameter, and increments nParaCount as before. So the index used for scale and precision stays in step.

Here is the first example. Take a statement with a decimal? property holding 12.5 and a DateTime? property that is null. Today the first reaches the else branch and (int) on a boxed decimal throws InvalidCastException, so no INSERT text is returned. With the change, the decimal? is dispatched as Decimal and bound as adNumeric with precision 19 and scale 5, with its column and a "?," added. The DateTime? is skipped entirely. The fixed tail follows as before: VPNAME,LOCALACCOUNTID,STMTFORMATORI for statements.

A second example: a long? holding 0 and a bool? holding true. Today both throw in the else branch, the long as InvalidCastException because a boxed long does not unbox to int. With the change, the first is written as numeric precision 16 scale 0 with value 0, matching how a plain long zero is always written. The second is written as numeric 1 with precision 1 and scale 0.

There are some edge cases. A DateTime? that holds default(DateTime) is still omitted, because once unwrapped it reaches the DateTime branch and hits the existing default check. That is consistent with the plain DateTime rule. A nullable int or nullable enum that holds a value goes to the else branch and unboxes as int, which works for int-based enums exactly as their non-nullable forms do today. Reference types other than string are not nullable value types, so GetUnderlyingType returns null for them. They keep their current path and current failure, which I do not intend to change here. Strings are never Nullable<T>, so the string branch behaves as before, even though it now compares against the local type.

For nullables the property value is read twice, once for the null test and once inside the branch. The model properties are plain data holders, so that costs nothing meaningful. It also lets the branch bodies stay untouched, which keeps the risk low.

Both builders get the same treatment, because their doc comment promises that the statement builder follows the same type mapping and skipping rules as the notification builder. The notification one uses p_oNtf and the statement one p_oStmt. I update that comment so it lists nullable properties without a value alongside empty strings and unset dates. The fallback comment in the notification builder also gets a small adjustment. It should say that a nullable reaches the int unbox only once it holds a value, since a null one never gets that far anymore.

Callers set the returned text as CommandText on the same command they passed in. For every record they can build today, the output is unchanged: a non-nullable property's dispatch type equals its PropertyType, so the same branch runs with the same parameters. The exclusion list, the fixed VPNAME, LOCALACCOUNTID and STMTFORMATORI columns, and the OUTPUT or RETURNING choice driven by DsnFiType are not touched.

A test should pin down four things. First, a null nullable leaves no trace in the column list, the placeholders or the Parameters count. Second, a nullable decimal that holds a value yields an adNumeric parameter with precision 19 and scale 5, identical to a plain decimal. Third, when a null nullable sits between two decimals, the second decimal still gets its scale and precision on the right parameter. Fourth, a record with only non-nullable properties produces byte-for-byte the same SQL text and parameter list as before.

@@ -55,7 +55,23 @@
                 // The same formatted name is used both as the column in the column list and as the
                 // parameter name.
                 string columnName = m_FormatSqlNtfColName(oPropInfo.Name);
-                if (oPropInfo.PropertyType == typeof(System.String))      // for some reason, the xsd.exe thing thinks we want these to be strings
+
+                // A nullable value type (e.g. decimal? or DateTime?) is mapped like its underlying
+                // type. When it holds no value the column is left out of the INSERT, like an empty
+                // string, so no column, placeholder or parameter is added and nParaCount stays in
+                // step with the Parameters collection.
+                Type oPropType = oPropInfo.PropertyType;
+                Type oUnderlyingType = Nullable.GetUnderlyingType(oPropType);
+                if (oUnderlyingType != null)
+                {
+                    if (oPropInfo.GetValue(p_oNtf) == null)
+                    {
+                        continue;
+                    }
+                    oPropType = oUnderlyingType;
+                }
+
+                if (oPropType == typeof(System.String))      // for some reason, the xsd.exe thing thinks we want these to be strings
                 {
                     String oVal = (String)oPropInfo.GetValue(p_oNtf);
 
@@ -77,7 +93,7 @@
                     strStmtColVals.Append("?,");
                 }
                 // only optional fields can be null
-                else if (oPropInfo.PropertyType == typeof(System.Decimal))
+                else if (oPropType == typeof(System.Decimal))
                 {
                     // Decimals are always written, zero included, as numeric with precision 19 and
                     // scale 5, set on the parameter after it is appended.
@@ -93,7 +109,7 @@
 
                     strStmtColVals.Append("?,");
                 }
-                else if (oPropInfo.PropertyType == typeof(System.Boolean))
+                else if (oPropType == typeof(System.Boolean))
                 {
                     // Booleans are stored as numeric 0 or 1 with precision 1 and scale 0.
                     int nVal = 0;
@@ -111,7 +127,7 @@
 
                     strStmtColVals.Append("?,");
                 }
-                else if (oPropInfo.PropertyType == typeof(System.Int64))
+                else if (oPropType == typeof(System.Int64))
                 {
                     // Longs are always written as numeric with precision 16 and scale 0.
                     long lVal = (long)oPropInfo.GetValue(p_oNtf);
@@ -126,7 +142,7 @@
 
                     strStmtColVals.Append("?,");
                 }
-                else if (oPropInfo.PropertyType == typeof(System.DateTime))
+                else if (oPropType == typeof(System.DateTime))
                 {
                     DateTime dtVal = (DateTime)oPropInfo.GetValue(p_oNtf);
 
@@ -147,9 +163,10 @@
                 }
                 else
                 {
-                    // Every property type not matched above is unboxed as int, so a value that
-                    // does not unbox to int throws InvalidCastException and aborts the build. The
-                    // value is sent as numeric with precision 16 and scale 0.
+                    // Every property type not matched above, a nullable one included once it holds
+                    // a value, is unboxed as int, so a value that does not unbox to int throws
+                    // InvalidCastException and aborts the build. The value is sent as numeric with
+                    // precision 16 and scale 0.
                     int nKey = (int)oPropInfo.GetValue(p_oNtf);
                     strStmtCols.Append(columnName);
                     strStmtCols.Append(",");
@@ -197,8 +214,8 @@
         /// Same reflection walk as m_GetSqlForNtf but over a Statement, using
         /// m_FormatSqlStmtColName for column names, targeting DTSACCTSTMT_STATEMENT and returning
         /// IDSTMT. It also stores p_strStmtFormatOri in STMTFORMATORI. The type mapping, the
-        /// skipping of empty strings and unset dates, and the positional order of columns,
-        /// placeholders and parameters follow the same rules.
+        /// skipping of empty strings, unset dates and nullable properties without a value, and
+        /// the positional order of columns, placeholders and parameters follow the same rules.
         /// </summary>
         private string m_GetSqlForStmt(Statement p_oStmt, ref Command p_oCmd, string p_strStmtFormatOri) //XMLREPORT
         {
@@ -220,7 +237,21 @@
                 }
 
                 string columnName = m_FormatSqlStmtColName(oPropInfo.Name);
-                if (oPropInfo.PropertyType == typeof(System.String))      // for some reason, the xsd.exe thing thinks we want these to be strings
+
+                // Nullable value types are dispatched on their underlying type and left out of
+                // the INSERT when they hold no value, as in m_GetSqlForNtf.
+                Type oPropType = oPropInfo.PropertyType;
+                Type oUnderlyingType = Nullable.GetUnderlyingType(oPropType);
+                if (oUnderlyingType != null)
+                {
+                    if (oPropInfo.GetValue(p_oStmt) == null)
+                    {
+                        continue;
+                    }
+                    oPropType = oUnderlyingType;
+                }
+
+                if (oPropType == typeof(System.String))      // for some reason, the xsd.exe thing thinks we want these to be strings
                 {
                     String oVal = (String)oPropInfo.GetValue(p_oStmt);
 
@@ -237,7 +268,7 @@
                     strStmtColVals.Append("?,");
                 }
                 // only optional fields can be null
-                else if (oPropInfo.PropertyType == typeof(System.Decimal))
+                else if (oPropType == typeof(System.Decimal))
                 {
                     Decimal oVal = (Decimal)oPropInfo.GetValue(p_oStmt);
 
@@ -251,7 +282,7 @@
 
                     strStmtColVals.Append("?,");
                 }
-                else if (oPropInfo.PropertyType == typeof(System.Boolean))
+                else if (oPropType == typeof(System.Boolean))
                 {
                     int nVal = 0;
                     bool bVal = (bool)oPropInfo.GetValue(p_oStmt);
@@ -268,7 +299,7 @@
 
                     strStmtColVals.Append("?,");
                 }
-                else if (oPropInfo.PropertyType == typeof(System.Int64))
+                else if (oPropType == typeof(System.Int64))
                 {
                     long lVal = (long)oPropInfo.GetValue(p_oStmt);
 
@@ -282,7 +313,7 @@
 
                     strStmtColVals.Append("?,");
                 }
-                else if (oPropInfo.PropertyType == typeof(System.DateTime))
+                else if (oPropType == typeof(System.DateTime))
                 {
                     DateTime dtVal = (DateTime)oPropInfo.GetValue(p_oStmt);
 
